The Windows CE lockdown comparer and all the Windows Desktop section comparers call two objects equal when neither is the section type they handle. Two different Windows CE lockdown sections given to the Desktop lockdown comparer come back as a match without a single setting being read, and so does a null paired with such a section. Equal should mean that the settings were compared and agree. For these comparers, distinct arguments should match only when both are the expected section type and their members agree. The same object twice, or two nulls, should still match.

Each of these six comparers opens the same way. It casts both arguments with as, asks ReferenceEquals about the two cast results, returns true if they are the same reference, then returns false if either one is null. Only after that does it reach the chain of member comparisons. The steps look harmless one by one, but their order lets a wrong answer through.

The cause is that the reference check runs on the cast results and not on the arguments. An as cast turns any object of another type into null. Once both arguments have become null, ReferenceEquals sees two nulls and reports a match, although the caller passed two real and possibly very different objects. The null check that ought to reject them sits below that return and never gets a say.

The comment in the Windows CE lockdown comparer admits as much: it says that two arguments that are both not LockdownSection objects take this branch and return true. The Desktop lockdown comparer is more optimistic. Its comment says a CE lockdown section casts to null and is handled by the checks below, which holds when one side is a CE section and the other is a Desktop one, but not when both are CE sections.

The lockdown pair is where a mix-up is easiest, because both platforms have a type called LockdownSection and only the namespace tells them apart. Take two distinct CE lockdown sections, one with NoMenu true and the other with NoMenu false, and hand them to the Desktop lockdown comparer. Today first is null and second is null, ReferenceEquals gives true, and the answer is true. With the check moved onto the arguments, the references differ, both casts give null, and the answer is false.

A second example is less obvious. Pass null as obj1 and a CE lockdown section as obj2 to the same Desktop comparer. At present the null stays null and the section becomes null, so the result is again true: nothing equals something. Under the new order null and the section are different references, the null check catches them, and the result is false.

The fix itself is small: compare the raw arguments by reference first, and cast afterwards. I could swap those statements in each comparer separately, but that would leave six copies of a sequence whose order matters and looks arbitrary, and the next comparer written by copying could easily get it wrong again. I prefer to have the sequence written once for these comparers, with each of them supplying only its member comparison.

So I introduce an abstract generic class, TypedSectionComparer, which takes the section type as its parameter and derives from BaseComparer. Its Compare does the reference check, the two casts and the null check, then calls an abstract CompareSections with two typed, non-null arguments. I seal Compare there so that a derived comparer cannot bring back its own version of the opening. The class constraint on the type parameter is what makes the as cast legal.

Putting the logic into BaseComparer would be the other natural spot, but I don't want to go there. The Android and Windows Phone comparers derive from BaseComparer as well and override its abstract Compare with the two object parameters, so changing that contract would reach far beyond these sections. A layer in between leaves BaseComparer alone, and every comparer that still derives from it directly keeps its present behaviour.

A third option is an exact type test with GetType on both sides. I reject it because it would be stricter than the present code: an as cast accepts an instance of a derived type, and so does the new version. Objects that reach the member comparison today still reach it, and the comparison chains themselves stay as they are. The parameters are still named first and second and have the same static types as before, so the calls in those chains bind as they do now.

What callers rightly rely on has to hold. Profile matching looks for an existing payload by passing a section and each payload's section to DeviceConfigurationComparer.Compare, inside a SingleOrDefault. That entry point probably picks a comparer from the type of the section, in which case the faulty path is seldom taken, but a false match there would select a payload that doesn't correspond, or make SingleOrDefault throw if a second one matched. For two sections of the expected type the answer is the same as before.

Some outcomes for odd input also stay put on purpose. Two nulls are still equal, because the reference check on the raw arguments accepts them. One object passed twice is still equal to itself even if it is of the wrong type, since identity is settled before any cast. One argument of the right type against a null or a foreign object is still unequal. The only results that move are those where the two arguments are distinct and neither is the expected type, with a null on one side counting among them.

One thing needs checking before I rely on this: how the comparers get created. The long class names suggest they may be looked up by name or registered one by one, so I keep every name, and each class still has its implicit parameterless constructor. If the registration instead instantiates every nested type that derives from BaseComparer, it would have to skip abstract classes, because the new generic one can't be constructed. BaseComparer is already abstract, so such a scan probably does that, but it should be confirmed.

The comments have to follow the code. The CE notes about the casts and the two-null case describe a sequence that no longer sits in that class, so the explanation moves to the shared Compare, reworded to say why the reference check comes before the cast. In the Desktop lockdown comparer, the remark about checks below becomes a statement that a CE section never reaches the method, which is now true for both arguments.

For tests I would pin the Desktop lockdown comparer with two distinct CE lockdown sections, expecting false, then the CE lockdown comparer with two distinct Desktop ones, also false. Next come null against a foreign section in both argument orders, false each time, and two nulls and one instance passed twice, both true. Finally, each of the six comparers deserves a pair of separate sections with equal members, expecting true, and the same pair with one member altered, expecting false, so that the typed path is shown to run the member comparison.

@@ -12,34 +12,46 @@
     static internal partial class DeviceConfigurationComparer
     {
                 /// <summary>
+                /// Base for the comparers of a single section type. Two distinct arguments can be
+                /// equal only when both are of type TSection; their members are then compared by
+                /// CompareSections.
+                /// </summary>
+                abstract class TypedSectionComparer<TSection> : BaseComparer where TSection : class
+        {
+            public sealed override bool Compare(object obj1, object obj2)
+            {
+                // Checked on the arguments before any cast, so only the same object or two nulls
+                // pass here. After the casts, two wrong-typed arguments would both be null and
+                // look like a match.
+                if (ReferenceEquals(obj1, obj2))
+                {
+                    return true;
+                }
+
+                var first = obj1 as TSection;
+                var second = obj2 as TSection;
+
+                // A null here is a missing argument or one of another type; neither can match.
+                if (first == null || second == null)
+                {
+                    return false;
+                }
+
+                return CompareSections(first, second);
+            }
+
+            protected abstract bool CompareSections(TSection first, TSection second);
+        }
+                /// <summary>
                 /// Compares two Windows CE lockdown sections: their menu and back-button flags, the
                 /// nested taskbar and speed-control objects, the Controls list and the section
                 /// bookkeeping members.
                 /// </summary>
-                class DratavoMobiControlDeviceConfigurationModelWindowsCELockdownSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // The as cast gives null instead of throwing when an argument is not a WindowsCE
-                // LockdownSection, so any object can be passed in.
-                var first = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsCE.LockdownSection;
-                var second = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsCE.LockdownSection;
-
-                // Covers both the same instance and two nulls; since a wrong-typed argument casts
-                // to null, two arguments that are both not LockdownSection objects also take this
-                // branch and return true.
-                if (ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-
-                // Reached only when the references differ, so exactly one side is null here and
-                // the pair cannot be equal.
-                if (first == null || second == null)
-                {
-                    return false;
-                }
-
+                class DratavoMobiControlDeviceConfigurationModelWindowsCELockdownSectionComparer : TypedSectionComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsCE.LockdownSection>
+        {
+            protected override bool CompareSections(global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsCE.LockdownSection first,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsCE.LockdownSection second)
+            {
                 // Both Enabled and IsEnabled are checked, so they must each match. Id, LastUpdate,
                 // OriginLogicalId and ContainerId are part of equality too: two sections with the
                 // same lockdown settings but, say, different LastUpdate values return false. The
@@ -368,23 +380,11 @@
                 /// keyboard-hook and tray flags, the GPS settings and the section bookkeeping
                 /// members.
                 /// </summary>
-                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopAdvancedSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.AdvancedSection;
-                var second = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.AdvancedSection;
-
-                if (ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-
-                if (first == null || second == null)
-                {
-                    return false;
-                }
-
+                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopAdvancedSectionComparer : TypedSectionComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.AdvancedSection>
+        {
+            protected override bool CompareSections(global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.AdvancedSection first,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.AdvancedSection second)
+            {
                 // LogMinSize and LogMaxSize are compared independently, and nothing here checks
                 // that the minimum is below the maximum. ConnectionSchedule is the only list and
                 // is passed with the flag set to false. A difference in GPSInterface is found only
@@ -416,23 +416,11 @@
                 /// Compares two Windows Desktop connection-security sections: the secure-connection
                 /// flag, the mode, the password, KeepConnected and the section bookkeeping members.
                 /// </summary>
-                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopConnectionSecuritySectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.ConnectionSecuritySection;
-                var second = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.ConnectionSecuritySection;
-
-                if (ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-
-                if (first == null || second == null)
-                {
-                    return false;
-                }
-
+                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopConnectionSecuritySectionComparer : TypedSectionComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.ConnectionSecuritySection>
+        {
+            protected override bool CompareSections(global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.ConnectionSecuritySection first,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.ConnectionSecuritySection second)
+            {
                 // Password goes through ComparePrimitives like any other scalar, so two sections
                 // that differ only in their stored password compare unequal. UseSecureConnection
                 // and Mode are checked before it.
@@ -453,23 +441,11 @@
                 /// Compares two Windows Desktop custom-data sections: the device family, the Items
                 /// list and the section bookkeeping members.
                 /// </summary>
-                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopCustomDataSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.CustomDataSection;
-                var second = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.CustomDataSection;
-
-                if (ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-
-                if (first == null || second == null)
-                {
-                    return false;
-                }
-
+                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopCustomDataSectionComparer : TypedSectionComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.CustomDataSection>
+        {
+            protected override bool CompareSections(global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.CustomDataSection first,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.CustomDataSection second)
+            {
                 // Items is compared with the flag set to true, as with the phone-call Policies and
                 // remote-control Skins lists. When DeviceFamily differs, the list is never read.
                 return ComparePrimitives(first.DeviceFamily, second.DeviceFamily)
@@ -486,23 +462,11 @@
                 /// Compares two Windows Desktop deployment-server priority sections: the device
                 /// family, the Priorities list and the section bookkeeping members.
                 /// </summary>
-                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopDeploymentServerPrioritySectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var first = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.DeploymentServerPrioritySection;
-                var second = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.DeploymentServerPrioritySection;
-
-                if (ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-
-                if (first == null || second == null)
-                {
-                    return false;
-                }
-
+                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopDeploymentServerPrioritySectionComparer : TypedSectionComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.DeploymentServerPrioritySection>
+        {
+            protected override bool CompareSections(global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.DeploymentServerPrioritySection first,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.DeploymentServerPrioritySection second)
+            {
                 // Priorities is compared with the flag set to false, like the Controls and Entries
                 // lists.
                 return ComparePrimitives(first.DeviceFamily, second.DeviceFamily)
@@ -521,24 +485,13 @@
                 /// taskbar object. It adds auto-logon credentials, browser-style hide-button flags
                 /// and status-display flags.
                 /// </summary>
-                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopLockdownSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                // The Desktop LockdownSection is a different type from the CE one, so passing a CE
-                // lockdown section here casts to null and is handled by the checks below.
-                var first = obj1 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.LockdownSection;
-                var second = obj2 as global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.LockdownSection;
-
-                if (ReferenceEquals(first, second))
-                {
-                    return true;
-                }
-
-                if (first == null || second == null)
-                {
-                    return false;
-                }
+                class DratavoMobiControlDeviceConfigurationModelWindowsDesktopLockdownSectionComparer : TypedSectionComparer<global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.LockdownSection>
+        {
+            protected override bool CompareSections(global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.LockdownSection first,
+                global::Dratavo.MobiControl.DeviceConfiguration.Model.WindowsDesktop.LockdownSection second)
+            {
+                // The Desktop LockdownSection is a different type from the CE one, so a CE
+                // lockdown section never reaches this method.
 
                 // DefaultDomain, DefaultUserName and DefaultPassword are each compared as plain
                 // values, so a changed stored password alone makes the sections unequal.
